The audio manager lets players switch music and sound effects on or off, but gives them no control over how loud either one is. A track's volume is fixed once it starts, since pitch and mute can be changed afterwards but volume cannot. One-shot sounds play at whatever volume the caller or the loaded object gives them. We want a player-facing music volume and sound volume, each from 0 to 1, remembered between sessions just like the on/off switches. Changing the music volume should take effect on the track already playing, and the volume of the current track should be adjustable at runtime. Players who never touch the new settings should hear exactly what they hear today.

Today the class holds two booleans, `enableMusic` and `enableSound`. `Init` reads them from PlayerPrefs under "EnableMusic" and "EnableSound", and the public properties write them back. Volume is handled elsewhere in the file and only per call. `PlayMusic` sets `source.volume = volume` from its argument, and the game starts the background track that way, passing `BallGameDefine.Music_BackGroundScale`. `PlaySound` overrides the loaded object's volume only when `tvolume > .0f`, so the default -1 keeps the volume set on the loaded object. No player setting is involved anywhere, so the only thing a settings screen can offer is all or nothing.

There is also a smaller gap next to it. `AdjustMusicPitch` and `MusicMute` let code change the running track after `PlayMusic`, but volume has no such call. Anything that wants to lower the music for a moment would have to replay the track with a new volume argument, and that restarts it.

The fix I want is a pair of player volumes that act as multipliers on top of the volumes the game already chooses. The game's own volumes express the mix between tracks and sounds. The player's volume should scale that mix, not replace it. If `MusicVolume` simply overwrote `source.volume`, the background track would lose its `Music_BackGroundScale` and jump to whatever the slider says. That is why the class needs to remember the volume the current track was started with. A new `currentMusicVolume` field holds it, `PlayMusic` sets it, and the effective volume becomes `currentMusicVolume * musicVolume`.

I follow the pattern the switches already use. There are private fields `musicVolume` and `soundVolume` defaulting to 1.0f, and public properties `MusicVolume` and `SoundVolume` whose setters clamp with `Mathf.Clamp01` and save to PlayerPrefs under the new keys "MusicVolume" and "SoundVolume". `Init` reads both back with `PlayerPrefs.GetFloat(..., 1.0f)` and clamps them again, because a saved value should never push a volume out of range. The existing keys and their int encoding stay exactly as they are. Only two new keys are added, so saved data from older builds simply falls back to 1.

I keep the read in `Init` right after the two `GetInt` lines and leave the block that follows untouched. That block overrides both switches from an external check, and the volumes are independent of it. A player whose switches are forced off keeps their saved volumes for when the switches come back.

The two setters behave differently on purpose, and each mirrors its switch. `EnableMusic` already acts on `currentMusic` immediately, stopping or replaying it. So `MusicVolume` should also reach the loaded track at once, otherwise dragging a slider would have no audible effect until the next `PlayMusic`. `EnableSound` only saves the flag and leaves playing sounds alone, and its comment says so. One-shot sounds are short and are destroyed after `source.clip.length`, so `SoundVolume` works the same way and affects later `PlaySound` calls only. Applying it retroactively would mean walking `root`'s children and guessing each one's original volume, because a sound's base volume is not stored anywhere. That is not worth it for clips that end within seconds.

To apply the music volume I add a private `ApplyMusicVolume` next to `AddAudioListener`. It returns when `currentMusic` is null and otherwise sets the source volume to the product. `MusicVolume`'s setter calls it, and so does the new `AdjustMusicVolume(float volume = 1f)`. That method stores the track volume in `currentMusicVolume` and applies it, which fills the runtime gap beside `AdjustMusicPitch` and `MusicMute`. Unlike those two it does not fail when nothing is loaded, because the helper checks for null. But calling it before `PlayMusic` achieves nothing lasting: `PlayMusic` overwrites `currentMusicVolume` with its own argument, and I say so in its comment. `PlayMusic` could have called the helper too. I keep the product inline there instead, because the source is already in hand and the track was just loaded.

In `PlaySound` the scaling goes after the existing override. The `tvolume > .0f` branch stays as it is, and then `source.volume *= soundVolume` runs in both cases. So an explicit volume and the loaded object's own volume are scaled alike. I extend the comment above the branch to say so, since it would otherwise read as if the loaded volume were kept untouched. `PlaySoundWithVolume` and the enum overload go through the same method and pick this up automatically.

Here are two examples with values. Take a `PlayMusic("Track", 1f, 0.6f)` call. Today the source volume is 0.6. With the new lines and `MusicVolume` left at its default of 1, it is 0.6 * 1 = 0.6, the same. After the player sets `MusicVolume = 0.5f`, the playing track goes at once to 0.6 * 0.5 = 0.3. A later `AdjustMusicVolume(0.4f)` gives 0.4 * 0.5 = 0.2. For sounds, `PlaySound("Coin", 0.8f)` gives 0.8 today and still 0.8 with `SoundVolume` at 1. With `SoundVolume = 0.5f` it gives 0.4. With the default -1, a loaded object at 0.7 gives 0.35.

Callers keep working unchanged. The game constructs the manager, calls `Init`, and starts the background track with `PlayMusic(..., 1f, BallGameDefine.Music_BackGroundScale)`. None of those signatures change. With nothing saved, both multipliers are 1, so that track plays at `Music_BackGroundScale` exactly as before, and multiplying a float by 1f leaves it bit-for-bit identical.

There are a few edge cases. Setting a volume outside 0..1, such as 1.5 or -0.2, is clamped to 1 or 0 before it is stored or saved. A volume of 0 is allowed and is different from the switches: the source still plays, silently, just as with `MusicMute`. Mute and the volume stay independent. `MusicMute(true)` followed by a volume change leaves the track muted. `AudioSource` probably clamps a volume above 1 itself, so a `tvolume` of 1.5 likely becomes 1 before the multiplier. The order inside `PlaySound` does not make that worse.

Replacing the music resets `currentMusicVolume` to the new track's argument, while `musicVolume` persists. So the player's choice carries across tracks and the per-track mix does not leak from one track to the next. `EnableMusic`'s setter only calls `Play` and `Stop`, and neither touches volume, so re-enabling music resumes at the scaled level that was last applied.

The header comment at the top of the file describes the switches and the music object, so I add a sentence about the two volumes and where they are saved. The field comments and the XML docs on the new members state the range and when each setting takes effect.

A test should pin down several things. `Init` with nothing saved yields `MusicVolume == 1` and `SoundVolume == 1`. After `PlayMusic` with volume v, the source volume equals v times `MusicVolume`, and setting `MusicVolume` afterwards updates the live source. `SoundVolume` scales both an explicit `tvolume` and the default case. Out-of-range values are clamped both on set and on load. And `AdjustMusicVolume` with nothing loaded does not throw.

@@ -2,8 +2,9 @@
  * Owns the game's audio objects under one "Audio" node and holds the music and sound switches.
  * Init must run first: it creates the node and sets the switches. One-shot sounds are loaded,
  * played or stopped according to EnableSound, then destroyed after their clip length. Only one
- * looping music object exists at a time; PlayMusic replaces it, and the pitch and mute calls act
- * on it.
+ * looping music object exists at a time; PlayMusic replaces it, and the pitch, mute and volume
+ * calls act on it. The player's MusicVolume and SoundVolume (0 to 1) scale every music and sound
+ * volume; like the switches they are saved to PlayerPrefs and read back in Init.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
         private bool enableMusic = false;                 //我门的背景音乐
 
         private bool enableSound = false;                  //我门的金币音效
+
+        private float musicVolume = 1.0f;                 //!< Player music volume, 0..1
+
+        private float soundVolume = 1.0f;                 //!< Player sound volume, 0..1
+
+        private float currentMusicVolume = 1.0f;          //!< Volume the current music was started with
         /// <summary>
         /// The setter saves the choice to PlayerPrefs and also stops or restarts music that is
         /// already loaded.
@@ -67,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Player's music volume from 0 to 1. It multiplies the volume each track is played with,
+        /// is saved to PlayerPrefs and is applied at once to music that is already loaded.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+                //已经加载的音乐马上使用新的音量
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Player's sound volume from 0 to 1. It multiplies the volume of every one-shot sound.
+        /// Like EnableSound it is only saved here; sounds already playing keep their volume.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+            }
+        }
+
         #endregion
         #region public method
         public bool Init()
@@ -83,6 +120,10 @@
             enableMusic = PlayerPrefs.GetInt("EnableMusic", 1) == 1 ? true : false;
             enableSound = PlayerPrefs.GetInt("EnableSound", 1) == 1 ? true : false;
 
+            // 音乐和音效的音量，默认为最大音量
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1.0f));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1.0f));
+
             //START GAME NOT PLAY MUSIC
             if (!CmBillingAndroid.Instance.IsMusicEnabled())
             {
@@ -119,6 +160,18 @@
                 return Vector3.zero;
             else
                 return go.transform.position;
+        }
+
+        /// <summary>
+        /// Sets the loaded music to the volume it was played with, scaled by MusicVolume; does
+        /// nothing when no music is loaded.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (currentMusic == null)
+                return;
+
+            currentMusic.GetComponent<AudioSource>().volume = currentMusicVolume * musicVolume;
         }
 
         /// <summary>
@@ -146,11 +199,12 @@
             AudioSource source = src.GetComponent<AudioSource>();
             source.loop = false;
             // Only positive volumes apply; the default -1 keeps the volume set on the loaded
-            // object.
+            // object. Either way the player's SoundVolume then scales the result.
             if (tvolume > .0f)
             {
                 source.volume = tvolume;
             }
+            source.volume *= soundVolume;
             //------>不自动播放声音
             source.playOnAwake = false;
             //音效被打开了
@@ -181,6 +235,17 @@
         public void MusicMute(bool bo)
         {
             currentMusic.GetComponent<AudioSource>().mute = bo;
+        }
+
+        /// <summary>
+        /// Changes the volume of the current track, as the volume argument of PlayMusic would;
+        /// the player's MusicVolume still scales it. The next PlayMusic replaces this value.
+        /// </summary>
+        public void AdjustMusicVolume(float volume = 1f)
+        {
+            //------>改变当前音乐的音量
+            currentMusicVolume = volume;
+            ApplyMusicVolume();
         }
         /// <summary>
         /// Play music
@@ -205,8 +270,9 @@
             // it starts.
             source.loop = true;
             source.playOnAwake = false;
-            //------->设置音量
-            source.volume = volume;
+            //------->设置音量，再乘以玩家设置的音乐音量
+            currentMusicVolume = volume;
+            source.volume = currentMusicVolume * musicVolume;
             //------->设置播放的音调
             source.pitch = pitch;
             //音乐被打开
